Several groups in BrirarelPlayer hold one text per player state, but a caller can only read each text by name. Every form therefore needs its own branching to turn a state into a caption, and those branches can disagree. Callers should be able to get the right text directly from the state: whether frames exist, the playback direction for menu and button, the frame step direction, the speed relative to normal, and the rotation in degrees, including negative angles and angles beyond a full turn. Unsupported angles and speeds must be refused, not mislabelled. Existing texts and keys stay unchanged.

The groups in BrirarelPlayer are sets of static properties, and each getter passes one literal key to LocalizationManager.Instance.Translate. That is enough for a caption that never varies. Some texts, however, are alternatives: exactly one of them is right at any moment, and the player's state decides which. For those, the class offers the alternatives but no way to get from the state to the text.

The comment on FragmentsBar says this openly: the class has no logic, so choosing between its two tooltips happens where they are read. The same holds for the low, normal and high speed captions, for the rotation names, and for the forward, backward and stop texts, which exist once as menu captions and once as button tooltips. Each place that shows one of these has to carry its own branch, and two places that show the same state can drift apart.

I want the choice to sit beside the texts it chooses from. Each affected group gets a static method that takes the state and returns the matching text by reading one of the existing properties. Reading the property, and not repeating the key literal, matters here: the literal stays in one place, so a corrected key reaches both the property and the method. It also keeps the lookup live, because every call still ends in a fresh Translate call.

The main design question is how to express the state. I could declare enums for speed, rotation and direction inside the localization class, but the player probably has its own types for these, and callers would then only swap one branch for another that converts between enums. Plain values avoid that. A bool says whether frames exist, an int sign gives a direction, a double gives the speed as a factor, and an int gives the rotation in degrees. I leave DrawMode alone for the same reason, since no number or flag describes a draw mode naturally.

For FragmentsBar the method is a single conditional. GetTooltip(true) returns FramesExistsTooltip and GetTooltip(false) returns NoFramesTooltip, and only the chosen property is read, so there is one Translate call and not two. Today a caller with framesExist equal to false has to write that conditional itself to reach the key "BrirarelPlayer.FragmentsBar.NoFramesTooltip"; afterwards it passes the flag and gets the text for the same key.

Direction appears twice, so I use one convention for both: a positive value means forward, a negative value means backward, and zero means stopped. Main.GetDirectionMenu maps these to ForwardMenu, BackwardMenu and StopMenu, while PlayControl.GetDirectionTooltip maps them to PlayForwardTooltip, PlayBackTooltip and StopTooltip. I test the sign and not the exact values 1 and -1, so a caller that stores a signed rate such as -4 can pass it directly. Every int therefore has a meaning, and neither method needs to throw.

Stepping by a frame is different, because a step of zero is not a step and there is no third text for it. GetStepTooltip therefore takes a bool named forward and returns NextFrameTooltip or PrevFrameTooltip. If it took an int like the direction methods, I would have to invent an answer for zero, and the bool removes the question.

For speed I treat 1 as normal playback. A factor below 1 gives LowSpeedMenu, a factor above 1 gives HighSpeedMenu, and exactly 1 gives NormalSpeedMenu. So 0.5 leads to the key "BrirarelPlayer.Main.LowSpeedMenu" and 2 leads to "BrirarelPlayer.Main.HighSpeedMenu". I compare with 1 exactly and add no tolerance, because any tolerance would be a guess about the steps the player offers. A caller that computes its factor with rounding error should round it first, and the comment on the method says so.

Zero and negative factors have no caption in this group. Zero means stopped and a negative sign means direction, and both belong to the direction methods. GetSpeedMenu throws ArgumentOutOfRangeException for them. NaN needs care: every ordered comparison with NaN is false, so a check written as speed <= 0 would let it through, and it would then fall past both other comparisons and come out as normal speed. I write the check as !(speed > 0), which rejects NaN together with zero and negatives.

Rotation is the case where a shared method pays off most. Angles arrive in several equivalent forms: a counter-clockwise quarter turn may be -90 or 270, and repeated clockwise turns may reach 450. GetRotateModeName reduces the angle with degrees % 360, then adds 360 if the result is negative, because the C# remainder keeps the sign of the dividend. For -90 the remainder is -90, the shifted angle is 270, and the result is the RotateMode270 text. For 450 the remainder is 90, so the result is RotateMode90. A plain switch on the raw value in a form would miss both.

An angle such as 45 matches none of the four names. Falling back to RotateMode0 would show a caption that contradicts the picture, so the default branch throws ArgumentOutOfRangeException and passes the original degrees value, not the reduced one, since that is what the caller has to look for. The arithmetic cannot overflow: the remainder always lies between -359 and 359, so adding 360 to a negative one is safe even when the input is int.MinValue.

Three comments stop being accurate and have to change with the code. The FragmentsBar summary can no longer say the class has no logic. The remark above LowSpeedMenu, that another speed needs its own property and key literal, must also mention GetSpeedMenu. The remark above ExportToAvi says that no member refers to another, which now holds only for properties; its conclusion that declaration order does not matter is still right. The file header gains a short paragraph on the methods, and a using directive for System is needed for the exception type.

Compatibility is simple. No property is renamed or removed, and no key literal changes, so code that reads the properties gets what it gets today. I also know that the program starts "BrirarelPlayer Installer.exe" through ProcessService.LaunchProgram, but that is a file name in a string and does not touch this class. Callers that already branch for themselves can move over one at a time, and the translation entries need nothing new.

Tests should compare each method's result with the property it is meant to return, so they do not depend on any language. For rotation I would pin 0, 90, 180, 270, -90, 360 and 450, and check that 45 throws. For speed I would pin 0.5, 1 and 2, with 0, -1 and double.NaN all throwing, because the NaN case is the one that a later tidy-up of the condition would break unnoticed. For direction, one positive value, one negative value and zero are enough in each of the two groups, provided one of them is not 1 or -1, so that the sign rule itself is covered.

@@ -7,7 +7,13 @@
  * "BrirarelPlayer.FragmentsBar.NoFramesTooltip". The key is a string literal and is not taken from
  * the member name, so renaming a property leaves its lookup unchanged, while editing the literal
  * changes which entry Translate is asked for.
+ *
+ * Some groups hold one text per state of the player. Those groups also have a method that takes the
+ * state as a plain value and returns the matching text. Such a method reads one property and has no
+ * key of its own, so the state only decides which of the existing keys is looked up.
  */
+using System;
+
 namespace Localization.Strings
 {
     /// <summary>
@@ -17,8 +23,8 @@
     public static class BrirarelPlayer
     {
         /// <summary>
-        /// Holds two tooltips, one for when frames exist and one for when there are none; this
-        /// class has no logic, so choosing between them happens where they are read.
+        /// Holds two tooltips, one for when frames exist and one for when there are none.
+        /// GetTooltip chooses between them, and each can still be read directly.
         /// </summary>
         public static class FragmentsBar
         {
@@ -34,6 +40,16 @@
             public static string NoFramesTooltip
             {
                 get { return LocalizationManager.Instance.Translate(@"BrirarelPlayer.FragmentsBar.NoFramesTooltip"); }
+            }
+
+            /// <summary>
+            /// Returns the tooltip that fits the current state; only the chosen property is read,
+            /// so a call costs one Translate call.
+            /// </summary>
+            /// <param name="framesExist">True when there are frames, false when there are none.</param>
+            public static string GetTooltip(bool framesExist)
+            {
+                return framesExist ? FramesExistsTooltip : NoFramesTooltip;
             }
         }
 
@@ -110,6 +126,29 @@
                 get { return LocalizationManager.Instance.Translate(@"BrirarelPlayer.Main.StopMenu"); }
             }
 
+            /// <summary>
+            /// Returns the menu caption for a playback direction. Only the sign counts, so a signed
+            /// playback rate can be passed as it is. PlayControl.GetDirectionTooltip follows the
+            /// same convention for the buttons.
+            /// </summary>
+            /// <param name="direction">
+            /// Positive for forward, negative for backward, zero for stopped.
+            /// </param>
+            public static string GetDirectionMenu(int direction)
+            {
+                if (direction > 0)
+                {
+                    return ForwardMenu;
+                }
+
+                if (direction < 0)
+                {
+                    return BackwardMenu;
+                }
+
+                return StopMenu;
+            }
+
             public static string FullscreenMenu
             {
                 get { return LocalizationManager.Instance.Translate(@"BrirarelPlayer.Main.FullscreenMenu"); }
@@ -127,7 +166,8 @@
 
             /// <summary>
             /// LowSpeedMenu, NormalSpeedMenu and HighSpeedMenu are separate lookups with no shared
-            /// state, so adding another speed needs its own property and its own key literal.
+            /// state, so adding another speed needs its own property, its own key literal and a
+            /// branch in GetSpeedMenu.
             /// </summary>
             public static string LowSpeedMenu
             {
@@ -142,6 +182,39 @@
             public static string HighSpeedMenu
             {
                 get { return LocalizationManager.Instance.Translate(@"BrirarelPlayer.Main.HighSpeedMenu"); }
+            }
+
+            /// <summary>
+            /// Returns the speed caption for a playback speed given as a factor of normal speed.
+            /// The factor is compared with 1 exactly, so a caller whose factor carries a rounding
+            /// error has to round it first.
+            /// </summary>
+            /// <param name="speed">
+            /// Below 1 for low speed, 1 for normal speed, above 1 for high speed. The direction is
+            /// not part of the factor; see GetDirectionMenu for that.
+            /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The factor is zero, negative or not a number.
+            /// </exception>
+            public static string GetSpeedMenu(double speed)
+            {
+                // The negated comparison also rejects NaN, which "speed <= 0" would let through.
+                if (!(speed > 0))
+                {
+                    throw new ArgumentOutOfRangeException("speed", speed, "The speed factor must be greater than zero.");
+                }
+
+                if (speed < 1)
+                {
+                    return LowSpeedMenu;
+                }
+
+                if (speed > 1)
+                {
+                    return HighSpeedMenu;
+                }
+
+                return NormalSpeedMenu;
             }
 
             public static string DrawMode
@@ -232,6 +305,38 @@
                 get { return LocalizationManager.Instance.Translate(@"BrirarelPlayer.Main.RotateMode180"); }
             }
 
+            /// <summary>
+            /// Returns the name of the rotate mode for an angle. Equivalent angles give the same
+            /// name, so -90 and 270 both return RotateMode270, and 360 returns RotateMode0.
+            /// </summary>
+            /// <param name="degrees">Any multiple of 90, negative values included.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The angle is not a multiple of 90, so no rotate mode matches it.
+            /// </exception>
+            public static string GetRotateModeName(int degrees)
+            {
+                // The remainder keeps the sign of degrees, so a negative one is moved up by a turn.
+                int angle = degrees % 360;
+                if (angle < 0)
+                {
+                    angle += 360;
+                }
+
+                switch (angle)
+                {
+                    case 0:
+                        return RotateMode0;
+                    case 90:
+                        return RotateMode90;
+                    case 180:
+                        return RotateMode180;
+                    case 270:
+                        return RotateMode270;
+                    default:
+                        throw new ArgumentOutOfRangeException("degrees", degrees, "The angle must be a multiple of 90 degrees.");
+                }
+            }
+
             public static string AdvancedMenuItem
             {
                 get { return LocalizationManager.Instance.Translate(@"BrirarelPlayer.Main.AdvancedMenuItem"); }
@@ -243,8 +348,8 @@
             }
 
             /// <summary>
-            /// Declaration order never matters in this class: no member refers to another, and each
-            /// getter is one self-contained call.
+            /// Declaration order never matters in this class: each getter is one self-contained
+            /// call, and the methods that pick a text refer to the properties by name.
             /// </summary>
             public static string ExportToAvi
             {
@@ -331,6 +436,28 @@
                 get { return LocalizationManager.Instance.Translate(@"BrirarelPlayer.PlayControl.StopTooltip"); }
             }
 
+            /// <summary>
+            /// Returns the button tooltip for a playback direction. Only the sign counts, as in
+            /// Main.GetDirectionMenu, so one value serves both the menu and the buttons.
+            /// </summary>
+            /// <param name="direction">
+            /// Positive for forward, negative for backward, zero for stopped.
+            /// </param>
+            public static string GetDirectionTooltip(int direction)
+            {
+                if (direction > 0)
+                {
+                    return PlayForwardTooltip;
+                }
+
+                if (direction < 0)
+                {
+                    return PlayBackTooltip;
+                }
+
+                return StopTooltip;
+            }
+
             public static string PrevFrameTooltip
             {
                 get { return LocalizationManager.Instance.Translate(@"BrirarelPlayer.PlayControl.PrevFrameTooltip"); }
@@ -339,6 +466,16 @@
             public static string NextFrameTooltip
             {
                 get { return LocalizationManager.Instance.Translate(@"BrirarelPlayer.PlayControl.NextFrameTooltip"); }
+            }
+
+            /// <summary>
+            /// Returns the tooltip for moving by a single frame. It takes a flag and not a signed
+            /// direction, because there is no text for a step of zero.
+            /// </summary>
+            /// <param name="forward">True for the next frame, false for the previous one.</param>
+            public static string GetStepTooltip(bool forward)
+            {
+                return forward ? NextFrameTooltip : PrevFrameTooltip;
             }
         }
 
